The geometry cache only reuses wall segments when a placement matches the stored one down to the last bit. Two placements of the same definition that differ only by floating-point noise are stored separately, and the second lookup misses. Whoever creates the cache should be able to choose how finely origins, and separately axes and scale, are distinguished. Exact matching must remain the default.

The cache key combines the geometry type, the definition id and a PlacementKey holding thirteen doubles taken straight from the placement: the origin, three axes and the scale. Record equality compares those doubles exactly, as the comment above Of says. If a placement comes out of a chain of transform multiplications, the same physical position can probably arrive with a slightly different last digit. The lookup then returns a new empty list, which looks like geometry that was never cached, and a later add stores a second entry.

The key is the right place to address this, because both AddWallGeometry and GetWallGeometry build theirs through PlacementKey.Of. If both pass the same settings, they cannot disagree about what counts as the same placement. I round each value to a whole multiple of a chosen step and keep that multiple in the key. Replacing record equality with an "almost equal" comparison is tempting, but such a relation is not transitive and has no consistent hash code, so it cannot work in a ConcurrentDictionary. Scanning entries for a near match would give up the direct lookup.

I want two steps, not one. The origin is a position in length units, while axis components and scale are plain factors, so a sensible step for one says nothing about the other. Both are optional constructor arguments defaulting to zero, and a step that is not positive leaves values untouched. The repository creates its cache with a bare new(), which still compiles and still gets exact matching. The mapper's calls to the two methods keep their signatures.

Take an origin X of 1200 stored first and 1200.0000001 looked up later, all else equal. Today these are two keys and the lookup misses. With an origin step of 0.001 both become 1200000 and the lookup finds the stored segments; with the default step they remain distinct. Rounding has an edge, though: 0.00049 and 0.00051 become 0 and 1 at that step, so they still miss although they are only 0.00002 apart. That costs a repeated computation at worst, not wrong geometry. In the other direction, 0.00051 and 0.00149 share a key, so a hit can return segments stored for a placement almost a full step away. The constructor comment has to say this, so that the step is picked well below any offset that matters.

The comments on WallCache and on Of both describe exact separation, so they need to mention the steps. A test should pin down that a default cache still separates 1200 from 1200.0000001, that an origin step of 0.001 joins them, and that such a step alone leaves a tiny axis difference distinct until an axis step is given too. It should also check that different definition ids never share an entry, and that adding under a joined placement replaces the earlier segments.

@@ -16,19 +16,35 @@
 {
     /// <summary>
     /// Placement is part of the key, so one definition placed at two different positions gets two
-    /// separate entries.
+    /// separate entries, unless the steps below round both positions to the same key.
     /// </summary>
     private ConcurrentDictionary<(SolreLioGeometryType type, uint definitionId, PlacementKey placement), List<WallSegment>> WallCache { get; } = new();
+
+    private double OriginStep { get; }
+
+    private double AxisStep { get; }
+
+    /// <summary>
+    /// Placements must match exactly by default. A positive step rounds the placement values to
+    /// multiples of it before they are compared: originStep applies to the origin, axisStep to the
+    /// axes and the scale. A hit may then return segments stored for a placement up to one step
+    /// away in each value, so keep the steps well below any difference that matters.
+    /// </summary>
+    public GeometryCache(double originStep = 0, double axisStep = 0)
+    {
+        OriginStep = originStep;
+        AxisStep = axisStep;
+    }
 
     public void AddWallGeometry(SolreLioGeometryType type, uint definitionId, Tekla.Common.Geometry.AffineTransform3 localPlacement, List<WallSegment> wallSegments)
     {
         // Indexer assignment replaces any earlier entry with the same key instead of throwing.
-        WallCache[(type, definitionId, PlacementKey.Of(localPlacement))] = wallSegments;
+        WallCache[(type, definitionId, PlacementKey.Of(localPlacement, OriginStep, AxisStep))] = wallSegments;
     }
 
     public List<WallSegment> GetWallGeometry(SolreLioGeometryType type, uint definitionId, Tekla.Common.Geometry.AffineTransform3 localPlacement)
     {
-        if (WallCache.TryGetValue((type, definitionId, PlacementKey.Of(localPlacement)), out var segments))
+        if (WallCache.TryGetValue((type, definitionId, PlacementKey.Of(localPlacement, OriginStep, AxisStep)), out var segments))
         {
             return segments;
         }
@@ -51,15 +67,19 @@
         double Scale)
     {
         /// <summary>
-        /// Record equality compares all thirteen doubles exactly, so placements differing by
-        /// rounding make different keys.
+        /// Record equality compares all thirteen doubles exactly, so without a positive step
+        /// placements differing by rounding make different keys.
         /// </summary>
-        public static PlacementKey Of(Tekla.Common.Geometry.AffineTransform3 placement) =>
+        public static PlacementKey Of(Tekla.Common.Geometry.AffineTransform3 placement, double originStep, double axisStep) =>
             new(
-                placement.Origin.X, placement.Origin.Y, placement.Origin.Z,
-                placement.AxisX.X, placement.AxisX.Y, placement.AxisX.Z,
-                placement.AxisY.X, placement.AxisY.Y, placement.AxisY.Z,
-                placement.AxisZ.X, placement.AxisZ.Y, placement.AxisZ.Z,
-                placement.Scale);
+                Snap(placement.Origin.X, originStep), Snap(placement.Origin.Y, originStep), Snap(placement.Origin.Z, originStep),
+                Snap(placement.AxisX.X, axisStep), Snap(placement.AxisX.Y, axisStep), Snap(placement.AxisX.Z, axisStep),
+                Snap(placement.AxisY.X, axisStep), Snap(placement.AxisY.Y, axisStep), Snap(placement.AxisY.Z, axisStep),
+                Snap(placement.AxisZ.X, axisStep), Snap(placement.AxisZ.Y, axisStep), Snap(placement.AxisZ.Z, axisStep),
+                Snap(placement.Scale, axisStep));
+
+        // Gives the nearest whole number of steps, or the value itself when the step is not positive.
+        private static double Snap(double value, double step) =>
+            step > 0 ? System.Math.Round(value / step) : value;
     }
 }
